The delete tests for terms and references arm an answer to a message box, but never find out whether a box appeared. If the program stopped asking before it deletes, they would still pass, and the unused answer would stay armed for whatever box comes next. A second question would leave the test hanging. Nothing checks that saying No keeps anything either. The tests should fail unless a delete asks exactly once, no answer should outlive its call, and declining should be shown to keep a term, its page, its outline place, and a reference.

A delete that asks first makes two promises: it puts a question, and it respects the answer. The present tests check only what is left after a Yes. The term Anker disappears from the grid and its name lookup returns null, and the reference Seekarten is removed through the same kind of call. Neither test says anything about the question itself.

The cause is in AnswerMessageBox. It starts a timer and returns at once, and the caller then invokes the handler on the next line. The helper has no view of that call, so it cannot know when the call ends or whether a box was ever shown. It finds a visible form whose type name is MessageBoxForm, disposes the timer and sets the result, or it finds nothing and keeps ticking without a word.

Take the delete of Anker and suppose the handler removes the term without asking. Under the present lines the timer finds no box, Anker leaves the grid, GetTermIdForName returns null, and every assertion holds. The test passes although the confirmation is gone, which is the regression a user would mind most, since a slip in the menu would then cost a term.

The same case leaves a second problem behind. The timer disposes itself only after it has found a box, so here it stays alive after the test method has finished. If a later test pumps messages on the same thread, which is probably how these tests run, the leftover timer answers that test's first message box with Yes. A failure caused that way would point to the wrong test.

The opposite case is bad too. If a delete grows a second question, the present timer has already gone when that box opens, because it is disposed as soon as it has seen the first. Nothing closes the second box and the modal loop never ends, so the run hangs instead of failing with a readable message.

All three weaknesses go away if the helper owns the call. I give AnswerMessageBox a second parameter, the action that is expected to ask, and run it while the timer is active. A using block ends the timer when the action returns or throws, so no answer can outlive the call it was meant for. Afterwards the helper knows how many boxes it answered and can insist on one.

I consider returning a handle that the caller disposes or queries afterwards. That would keep the call sites closer to their current shape, but each test would have to remember the final check, and forgetting it would bring back the silent pass. With the action as an argument there is no way to arm an answer without the check. A flag set on the tick is also too little, because it tells zero from some but not one from two.

Counting needs some care. Setting DialogResult asks a modal form to close, but the form may still be visible on the next tick, fifty milliseconds later. If I counted ticks that find a visible box, one slow close could look like two questions. So the helper keeps the forms it has answered in a list and skips any that are already in it. A new box is a different form object and is answered and counted on its own.

With the Anker delete that asks once, the list holds one form, the count is 1, and the test goes on to the same two assertions as today. If the handler does not ask, the count is 0 and the failure reads "Expected one message box to answer with Yes, but 0 appeared." With two questions both boxes are answered, the handler returns, and the same message reports 2. The hang becomes an ordinary failure.

The other half of the promise is the No. I want a test of its own for terms, with Anker, Boot and Hafen in the domain and Boot selected. Before the delete it notes Boot's id, the text of its page and the titles in the domain's outline. After a No the grid must still list all three titles, the id must still belong to Boot, the page text must be the same, and the outline must hold the same titles in the same order.

A test that only shows nothing happening can pass for the wrong reason, for example because the selected row never reached the handler. The box count covers part of that, since the handler has to get as far as its question. To close the rest, the test selects Boot again and answers Yes, after which only Anker and Hafen may remain and the lookup for Boot must be null. The same row and the same handler then differ only in the answer given.

For references I extend the existing scenario, because the manage dialog is already open there with two rows and the right one selected. The No goes before the Yes, and a snapshot of the rows taken between them must still show both Moby-Dick and Seekarten. The snapshot array therefore grows from four entries to five. I select Seekarten again before the Yes, so the step does not depend on whether a declined delete keeps the selection.

An assertion inside the manage dialog's callback needs a thought, because an exception escaping there could leave the dialog open. The count is now asserted inside AnswerMessageBox, which means inside that callback. The steps there already sit in a block that catches any exception into failure, and the test asserts that failure is null once the dialog has closed. A missing question in the reference delete is thus reported through that route and does not block the run.

The existing checks all stay, and the two Yes cases become stricter because they now require the question. What still has to be confirmed by running the tests is that both handlers treat No as a refusal and show one box each; the existing comment about the term delete asking first suggests this, and for references it is probably the same. The introductory comment says that every answer is armed before the call, which stops being true of message boxes, so I reword it to describe both helpers. The list also needs the generic collections namespace.

@@ -2,12 +2,14 @@
  * UI tests that start the main window on a new temporary domain through MainFormHarness, call its
  * private handlers by name as menus, buttons and the editor would, and check the grids, trees,
  * tabs and the DomainController behind them. A handler that opens a modal dialog or message box
- * blocks until it closes, so every answer is armed on a timer before the call (WhenShown,
- * AnswerMessageBox), and the test goes on only after the dialog is gone. Panes that update later
+ * blocks until it closes, so every answer comes from a timer: WhenShown is armed before the call,
+ * while AnswerMessageBox runs the call itself and fails unless it asked exactly once. The test
+ * goes on only after the dialog is gone. Panes that update later
  * are awaited with Until, which pumps messages for up to ten seconds. Each test disposes its form
  * in finally and puts back any environment variable it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,24 +62,34 @@
 			return (TermBrowser)Field<SandDockManager>(form, "sandDockManager").ActiveTabbedDocument.Controls[0];
 		}
 
-		// Answers the next message box (a form of Mono's MessageBoxForm) with the given result.
-		static void AnswerMessageBox(DialogResult answer)
-		{
+		/// <summary>
+		/// Runs ask, answers every message box (a form of Mono's MessageBoxForm) it opens with the
+		/// given result, and fails unless it opened exactly one.
+		/// </summary>
+		static void AnswerMessageBox(DialogResult answer, Action ask)
+		{
+			List<Form> answered = new List<Form>();
 			// A Forms timer ticks only while messages are pumped, and that happens inside the
-			// message box's modal loop.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				// Matched by the type's simple name, since the box is a form of Mono's own type.
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-				if (box == null) return;
-				// Disposing stops the timer, so only one box is answered.
-				timer.Dispose();
-				// Setting DialogResult on a modal form closes it and hands that value back to the
-				// code that showed it.
-				box.DialogResult = answer;
-			};
-			timer.Start();
+			// message box's modal loop. Disposing it with the call keeps the answer from reaching
+			// a box of a later step or test.
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += delegate
+				{
+					// Matched by the type's simple name, since the box is a form of Mono's own
+					// type. An answered box may still be visible on the next tick, so it is
+					// skipped and not counted twice.
+					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+					if (box == null) return;
+					answered.Add(box);
+					// Setting DialogResult on a modal form closes it and hands that value back to
+					// the code that showed it.
+					box.DialogResult = answer;
+				};
+				timer.Start();
+				ask();
+			}
+			Assert.True(answered.Count == 1, "Expected one message box to answer with " + answer + ", but " + answered.Count + " appeared.");
 		}
 
 		static void Until(Func<bool> done)
@@ -162,10 +174,44 @@
 				grid.SelectElement(Row(grid, "Anker"));
 				// The delete asks first; Yes lets it go on, after which the name lookup returns
 				// null.
-				AnswerMessageBox(DialogResult.Yes);
-				MainFormHarness.Call(form, "deleteTermMenuItem_Click");
+				AnswerMessageBox(DialogResult.Yes, () => MainFormHarness.Call(form, "deleteTermMenuItem_Click"));
 				Assert.DoesNotContain("Anker", Titles(grid));
 				Assert.Null(Domain(form).GetTermIdForName("Anker"));
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DecliningADeleteKeepsTheTermItsPageAndItsPlaceInTheOutline()
+		{
+			MainForm form = MainFormHarness.Start(MainFormHarness.NewDomain("Seefahrt", "Anker", "Boot", "Hafen"));
+			try
+			{
+				SandGrid grid = Field<SandGrid>(form, "indexSandGrid");
+				Until(() => grid.Rows.Count == 3);
+				string boot = Domain(form).GetTermIdForName("Boot");
+				string page = Path.Combine(Domain(form).BaseDirectory, boot + ".html");
+				string text = File.ReadAllText(page);
+				string[] outline = Domain(form).Outline.DirectChildren.Values.Select(t => t.Title).ToArray();
+				Assert.Contains("Boot", outline);
+
+				// No leaves the grid, the domain, the page on disk and the outline as they were.
+				grid.SelectElement(Row(grid, "Boot"));
+				AnswerMessageBox(DialogResult.No, () => MainFormHarness.Call(form, "deleteTermMenuItem_Click"));
+				Assert.Equal(new[] { "Anker", "Boot", "Hafen" }, Titles(grid));
+				Assert.Equal(boot, Domain(form).GetTermIdForName("Boot"));
+				Assert.Equal("Boot", Domain(form).GetTermArticleById(boot).Title);
+				Assert.Equal(text, File.ReadAllText(page));
+				Assert.Equal(outline, Domain(form).Outline.DirectChildren.Values.Select(t => t.Title).ToArray());
+
+				// Yes on the same row deletes it, so it was the answer that kept the term above.
+				grid.SelectElement(Row(grid, "Boot"));
+				AnswerMessageBox(DialogResult.Yes, () => MainFormHarness.Call(form, "deleteTermMenuItem_Click"));
+				Assert.Equal(new[] { "Anker", "Hafen" }, Titles(grid));
+				Assert.Null(Domain(form).GetTermIdForName("Boot"));
 			}
 			finally
 			{
@@ -400,7 +446,7 @@
 			{
 				// The manage dialog blocks the test until closed, so row snapshots, an exception
 				// and the offered types are kept in locals and asserted afterwards.
-				string[][] shown = new string[4][];
+				string[][] shown = new string[5][];
 				Exception failure = null;
 				string offered = null;
 				MainFormHarness.WhenShown<ManageReferences>(m =>
@@ -426,8 +472,12 @@
 						MainFormHarness.Call(m, "editButtonItem_Activate");
 						shown[1] = rows();
 						grid.SelectElement(grid.Rows.First(r => (string)r.GetCellValue(grid.Columns[2]) == "Seekarten"));
-						AnswerMessageBox(DialogResult.Yes);
-						MainFormHarness.Call(m, "deleteButtonItem_Activate");
+						// No must leave both rows; the row is selected again before the Yes, so
+						// that step does not rely on the selection outliving a declined delete.
+						AnswerMessageBox(DialogResult.No, () => MainFormHarness.Call(m, "deleteButtonItem_Activate"));
+						shown[4] = rows();
+						grid.SelectElement(grid.Rows.First(r => (string)r.GetCellValue(grid.Columns[2]) == "Seekarten"));
+						AnswerMessageBox(DialogResult.Yes, () => MainFormHarness.Call(m, "deleteButtonItem_Activate"));
 						shown[2] = rows();
 					}
 					catch (Exception e) { failure = e; }
@@ -441,6 +491,8 @@
 				Assert.Equal(new[] { "Melville, Herman|Moby Dick", "Muster, Max|Seekarten" }, shown[0]);
 				Assert.Equal(new[] { "Melville, Herman|Moby Dick" }, shown[3]);
 				Assert.Equal(new[] { "Melville, Herman|Moby-Dick", "Muster, Max|Seekarten" }, shown[1]);
+				// The declined delete changed nothing.
+				Assert.Equal(new[] { "Melville, Herman|Moby-Dick", "Muster, Max|Seekarten" }, shown[4]);
 				Assert.Equal(new[] { "Melville, Herman|Moby-Dick" }, shown[2]);
 				// After the delete the manager holds one reference, the book.
 				Reference book = ReferenceManager.GetInstance().References.Cast<Reference>().Single();
